The arrow on the wizard step button is drawn at a fixed size and position, and the text uses the whole button. On a short button the arms of the arrow go past the top and bottom edges. Centred or right-aligned text can run under the arrow. In a right-to-left layout the arrow still sits on the right and points right.

Changing IsLast at runtime does not repaint the button. An auto-sized button has no room for the arrow.

What is wanted:
- The arrow shrinks to fit the button's height.
- Text is laid out beside the arrow.
- The arrow mirrors under right-to-left.
- IsLast changes take effect at once.
- Auto-sizing leaves room for the arrow.

A 120×40 button must keep its arrow exactly where it is today.

Today the arrow is drawn inside OnPaintForeground whenever IsLast is false. It uses constants written into the drawing code. The tip is at (w - 2, h / 2), and the two arms start at (w - 8, h / 2 - 11) and (w - 8, h / 2 + 11). The text is then drawn with TextRenderer.DrawText into this.ClientRectangle, and the arrow is not taken into account. IsLast is a plain auto-property. So the arrow geometry, the text layout and the repaint behaviour all follow from a few literal numbers and one call that uses the full client area.

The fixed eleven-pixel arm only works for buttons at least 23 pixels high. Take a 120×20 button. The tip is at (118,10), but the arms start at (112,-1) and (112,21). Both points lie outside the 20-pixel-high client area, so the arrow is clipped into two stubs that do not meet the top and bottom the way they do on a tall button.

The text problem comes from the same place. The arrow is drawn first. Then the text is laid out across the whole width with MetroPaint.GetTextFormatFlags(this.TextAlign, true). A right-aligned caption, or a centred one long enough to fill the button, ends up on top of the arrow lines.

Right-to-left is not handled at all. A wizard laid out right to left advances leftwards. The arrow still hugs the right edge and points right, which points back towards the previous step.

The IsLast gap is simpler. Setting it on a live button changes nothing on screen until something else invalidates the control. A wizard that adds or removes steps after the form is shown would show a stale arrow, or a missing one.

My approach is to move the arrow geometry out of the paint method into a small group of private helpers. The arrow size is computed from the client height. TryGetArrowSize returns the half-height and depth, or false when no arrow is drawn: for the last step, or when the button is too small to hold a meaningful one. TryGetArrowPoints turns those into the three points, on the right or the mirrored left edge. GetTextRectangle returns the client area, minus the arrow's reserve on the trailing edge when there is an arrow. OnPaintForeground then only asks for points and a text rectangle. The paint code and the text layout read the same geometry, so the text area and the arrow cannot disagree.

I considered scaling the arrow purely as a fraction of the height. I dropped that because it would move the arrow on every existing button. A 120×40 button is a standard size, and the test code also builds one. Instead I keep the existing numbers as maxima: ArrowMaxHalfHeight is 11, ArrowMaxDepth is 6 and ArrowTipInset is 2. The half-height is Math.Min(11, (h - 2 * ArrowEdgePadding) / 2), with an edge padding of 2. For any height of 26 or more this gives 11. The depth is halfHeight * 6 / 11, which gives exactly 6 at full size. A 120×40 button still gets its tip at (118,20) and its arms at (112,9) and (112,31). The explanatory comment moves with the geometry into the helper and gains the mirrored coordinates.

For the 120×20 case the new lines give a half-height of Math.Min(11, 16 / 2) = 8. The depth is 8 * 6 / 11 = 4 in integer arithmetic. The tip stays at (118,10), and the arms start at (114,2) and (114,18), both inside the button. The depth has a floor of 1, so a very short button does not degenerate into a vertical line. If the half-height comes out below 1, which happens for heights under 6, no arrow is drawn. The same applies when the width is less than ArrowTipInset + depth + 1, where the arms would start outside the control.

Mirroring is a reflection about the vertical centre line: x becomes w - 1 - x. The tip at w - 2 maps to 1, which is client.Left + ArrowTipInset - 1. The arms sit depth pixels to the right of it, at 7 for a full-size arrow. I decide by this.RightToLeft == RightToLeft.Yes. The RightToLeft property already resolves Inherit from the parent, so a button inside a right-to-left form mirrors without any extra setting.

The text reserve is ArrowTipInset + depth + ArrowTextGap, with a gap of 4, clamped to the client width. At full size this is 12 pixels. On a 120×40 button the text is laid out in a 108-pixel-wide rectangle starting at x = 0, or at x = 12 when mirrored. For the "1. Scan" step at 140×40 the arrow is at (138,20) with arms at (132,9) and (132,31), and the text gets 128 pixels. This is a visible difference for every non-last button: centred captions shift a few pixels away from the arrow. That shift is the point of the request, so the task names it. For the last step GetTextRectangle returns the whole client area, so the "2. Done" button lays out its text exactly as before. I leave the text format flags untouched, so TextAlign is honoured as today, only within a narrower box. The focus rectangle also keeps using the full client area.

IsLast gets a backing field and a real setter. The setter returns early when the value does not change. Otherwise it stores the value and invalidates the control. It also calls Parent.PerformLayout(this, "IsLast") when AutoSize is on, because the preferred width depends on IsLast. The DefaultValue(false) attribute stays, and the field starts at false, so designer serialisation and the object initialisers that set IsLast = true behave as before. OnRightToLeftChanged also invalidates after calling the base, because the arrow changes edges. Button probably recreates its handle on that change anyway, but an explicit repaint costs nothing.

For auto-sizing I override GetPreferredSize and add the full-size reserve of 2 + 6 + 4 pixels to the base width when IsLast is false. The final height, and so the actual arrow size, is not known when the preferred size is asked for. Using the maximum means a short button gets at most a few spare pixels rather than text that is too cramped. Buttons with AutoSize off, which is the Button default, are sized explicitly and are unaffected.

The tests should pin down several cases. A 120×40 button keeps the arrow points (118,20), (112,9) and (112,31), and has a 108-pixel text rectangle. A 120×20 button gets arms at y = 2 and y = 18 with the tip at x = 118. With RightToLeft set to Yes the tip is at x = 1 and the arms at x = 7. IsLast = true yields no arrow and the full client rectangle for text. Toggling IsLast on a shown button causes a repaint. The preferred width of a non-last button is 12 pixels larger than that of the same button marked as last. Whether the parent relayout actually resizes an auto-sized button in a plain form is probably handled by the default layout engine, but it still has to be checked by a test.

@@ -10,8 +10,10 @@
     using System.ComponentModel;    
 
     /// <summary>
-    /// Wizard step button: its text is drawn over a themed background, and a right-pointing arrow
-    /// is added unless it is the last step.
+    /// Wizard step button: its text is drawn over a themed background, and an arrow pointing to the
+    /// next step is added unless it is the last step. The arrow sits on the trailing edge (the right,
+    /// or the left when RightToLeft is Yes), shrinks to fit short buttons, and the text is laid out
+    /// beside it so the two never overlap.
     /// </summary>
     [Designer(typeof(MetroButtonDesigner)), DefaultEvent("Click"), ToolboxBitmap(typeof(Button))]
     public class NextStepButton : Button, IMetroControl
@@ -43,12 +45,35 @@
         private bool isHovered = false;
         private bool isPressed = false;
         private bool isFocused = false;
+        private bool isLast = false;
+
+        // Arrow proportions at full size. Any button at least 26 pixels high
+        // (ArrowMaxHalfHeight * 2 + ArrowEdgePadding * 2) gets exactly these values; shorter
+        // buttons get a smaller arrow with the same shape.
+        private const int ArrowTipInset = 2;
+        private const int ArrowMaxHalfHeight = 11;
+        private const int ArrowMaxDepth = 6;
+        private const int ArrowEdgePadding = 2;
+        private const int ArrowTextGap = 4;
 
         [DefaultValue(false), Category("Metro Appearance")]
         public  bool IsLast
         {
-            // The arrow is suppressed when this is set, which marks the final step.
-            get;set;
+            // The arrow is suppressed when this is set, which marks the final step. Changing it
+            // repaints at once and, for an auto-sized button, lets the parent resize it, since the
+            // space kept for the arrow comes and goes with it.
+            get { return isLast; }
+            set
+            {
+                if (isLast == value) return;
+                isLast = value;
+
+                if (this.AutoSize && this.Parent != null)
+                {
+                    this.Parent.PerformLayout(this, "IsLast");
+                }
+                this.Invalidate();
+            }
         }
 
         public NextStepButton()
@@ -148,30 +173,145 @@
                 foreColor = (ThemeManager.GetColor("ForeColor", Style, this.BackColor));
             }
 
-            if (!IsLast)
+            Point tip, upperArmStart, lowerArmStart;
+            if (this.TryGetArrowPoints(out tip, out upperArmStart, out lowerArmStart))
             {
                 using (Pen borderPen = new Pen(borderColor))
                 {
-                    // The sizes come from the client rectangle, so a partial repaint draws the
-                    // arrow in the same place. For a 120×40 button, the tip is at (118,20) and the
-                    // arms start at (112,9) and (112,31).
-                    int h = this.ClientRectangle.Height;
-                    int w = this.ClientRectangle.Width;
-                    Point tip = new Point(w - 2, h / 2);
-                    Point upperArmStart = new Point(w - 8, h / 2 - 11);
-                    Point lowerArmStart = new Point(w - 8, h / 2 + 11);                    
                     e.Graphics.DrawLine(borderPen, upperArmStart, tip);
                     e.Graphics.DrawLine(borderPen, lowerArmStart, tip);
-                } 
-            }
-            // Draw the button text
-            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle, foreColor, MetroPaint.GetTextFormatFlags(this.TextAlign, true));
+                }
+            }
+
+            // Draw the button text in the area beside the arrow, so centred or trailing-aligned
+            // text does not run underneath it.
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.GetTextRectangle(), foreColor, MetroPaint.GetTextFormatFlags(this.TextAlign, true));
 
             // If the button is in focus and has the "DisplayFocus" property set to TRUE then 
             // draw the standard focus rectangle.
             if (this.displayFocusRectangle && this.isFocused) ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
 
         }
+
+        #region Arrow layout
+        /// <summary>
+        /// Gets whether the arrow is drawn on the left edge and points left, which is the case when
+        /// the button, or the container it inherits from, lays out right to left.
+        /// </summary>
+        private bool IsArrowMirrored
+        {
+            get { return this.RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Works out how far the arrow reaches above and below its tip, and how deep it is, for the
+        /// current client height.
+        /// </summary>
+        /// <param name="halfHeight">Vertical distance from the tip to the start of each arm.</param>
+        /// <param name="depth">Horizontal distance from the start of the arms to the tip.</param>
+        /// <returns><c>true</c> if an arrow is drawn at all.</returns>
+        private bool TryGetArrowSize(out int halfHeight, out int depth)
+        {
+            halfHeight = 0;
+            depth = 0;
+
+            if (this.IsLast)
+            {
+                return false;
+            }
+
+            Rectangle client = this.ClientRectangle;
+
+            // The arms keep their full length while they fit, and shrink with the button once
+            // they would reach past the padding at the top and bottom edges.
+            halfHeight = Math.Min(ArrowMaxHalfHeight, (client.Height - 2 * ArrowEdgePadding) / 2);
+            if (halfHeight < 1)
+            {
+                halfHeight = 0;
+                return false;
+            }
+
+            // The depth keeps the full-size proportion, but never drops to a flat line.
+            depth = Math.Max(1, halfHeight * ArrowMaxDepth / ArrowMaxHalfHeight);
+
+            // A button too narrow to hold the arrow at all simply shows none.
+            if (client.Width < ArrowTipInset + depth + 1)
+            {
+                halfHeight = 0;
+                depth = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the three points of the arrow in client coordinates.
+        /// </summary>
+        /// <returns><c>true</c> if an arrow is drawn at all.</returns>
+        private bool TryGetArrowPoints(out Point tip, out Point upperArmStart, out Point lowerArmStart)
+        {
+            tip = Point.Empty;
+            upperArmStart = Point.Empty;
+            lowerArmStart = Point.Empty;
+
+            int halfHeight;
+            int depth;
+            if (!this.TryGetArrowSize(out halfHeight, out depth))
+            {
+                return false;
+            }
+
+            // The sizes come from the client rectangle, so a partial repaint draws the arrow in
+            // the same place. For a 120×40 button, the tip is at (118,20) and the arms start at
+            // (112,9) and (112,31); mirrored, the tip is at (1,20) and the arms start at (7,9)
+            // and (7,31).
+            Rectangle client = this.ClientRectangle;
+            int middle = client.Top + client.Height / 2;
+            int tipX;
+            int armX;
+            if (this.IsArrowMirrored)
+            {
+                tipX = client.Left + ArrowTipInset - 1;
+                armX = tipX + depth;
+            }
+            else
+            {
+                tipX = client.Right - ArrowTipInset;
+                armX = tipX - depth;
+            }
+
+            tip = new Point(tipX, middle);
+            upperArmStart = new Point(armX, middle - halfHeight);
+            lowerArmStart = new Point(armX, middle + halfHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of the client area the text is laid out in: the whole client area for
+        /// the last step, otherwise what is left once the arrow and a small gap are set aside on
+        /// the trailing edge.
+        /// </summary>
+        private Rectangle GetTextRectangle()
+        {
+            Rectangle client = this.ClientRectangle;
+
+            int halfHeight;
+            int depth;
+            if (!this.TryGetArrowSize(out halfHeight, out depth))
+            {
+                return client;
+            }
+
+            int reserve = Math.Min(client.Width, ArrowTipInset + depth + ArrowTextGap);
+            if (this.IsArrowMirrored)
+            {
+                return new Rectangle(client.Left + reserve, client.Top, client.Width - reserve, client.Height);
+            }
+
+            return new Rectangle(client.Left, client.Top, client.Width - reserve, client.Height);
+        }
+        #endregion
 
         #region Enter and Leave events for Keyboard support
         /// <summary>
@@ -334,5 +474,37 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.RightToLeftChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            // The arrow moves to the other edge, so the whole button has to be redrawn.
+            base.OnRightToLeftChanged(e);
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Retrieves the size of a rectangular area into which the button can be fitted, widened by
+        /// the space kept for the arrow unless this is the last step.
+        /// </summary>
+        /// <param name="proposedSize">The custom-sized area for the button.</param>
+        /// <returns>The preferred size of the button.</returns>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size preferred = base.GetPreferredSize(proposedSize);
+
+            // The full-size reserve is used because the final height, and so the arrow size, is
+            // not known yet; a shorter button only ends up with a little more room.
+            if (!this.IsLast)
+            {
+                preferred.Width += ArrowTipInset + ArrowMaxDepth + ArrowTextGap;
+            }
+
+            return preferred;
+        }
+
     }
 }
